A tile move that cannot be carried out currently dies partway. With no tiles to move, no bound symbols factory, an inactive controller, or a symbol that cannot be copied, the completion callback does not fire, stray copies can stay on screen, and originals may remain hidden. Whatever waits for the move then waits until something else completes it. A failing move should end cleanly: originals shown, copies gone, callback fired, and an error in the log that says what went wrong, naming the symbol where one is to blame. An empty request should simply complete without an error. Successful moves must behave as before.

MoveTiles makes a promise through its onComplete argument: the callback fires when the move is over. At present that promise holds only if every step of the coroutine succeeds. Complete(false) stands at the very end of DoMovingTiles, after the stay delay, so any exception thrown earlier ends the coroutine without reaching it. The tiles, the copies and the callback then sit in the fields until somebody calls Complete or starts another move.

The simplest way to get there is an empty list. AddRange adds nothing, the loop that creates copies runs zero times, and MakeTileRenderOnTop(movingTiles[0]) asks for index 0 of a list whose count is 0. That is an ArgumentOutOfRangeException and no callback. MoveAllTilesWithIDTask passes tiles for one symbol ID, so finding none of them is probably an ordinary situation rather than a programming mistake.

The second way is the factory. The class comment says it is optionally injected, so a null symbolsFactory is a state the class itself permits, and CreateMovingTile dereferences it straight away. The result is a bare NullReferenceException that says nothing about a missing binding. A factory that throws for an unknown ID, or returns null, is no clearer, because nothing in the present code attaches the symbol ID to the failure.

A third case is an inactive controller. Unity refuses to start a coroutine on an inactive game object; it reports that itself, but the callback already stored in onComplete is left waiting. Checking for this before anything is created gives the same outcome as the other failures and avoids creating copies that nobody would animate.

I want one rule for all of these: a move that cannot go on is logged and then completed. Complete already does the right cleanup, showing the originals, destroying the copies and invoking the callback, so the failure path should reuse it rather than grow its own version. Rethrowing to the caller is the alternative, but it would help only with failures at the start and would still leave the waiting side without its callback.

The failures at the start are best handled in MoveTiles itself, before StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so creating the copies just before it happens in the same frame as today. The order matters for failures: if the callback fired from inside StartCoroutine and began a new move, the outer assignment to movingTilesCoroutine would then overwrite the handle of that new move. Creating the copies first and returning on failure avoids this trap.

So CheckMoveIsPossible throws with a specific message for an inactive object, an unbound factory or a missing target, and CreateMovingTiles does what the first part of DoMovingTiles does now. The missing target deserves an early check because the original tiles are hidden one frame later, and the flight probably reads the target only after that. Finding out before anything is hidden is much kinder to the player.

Failures later on need something else, because C# does not allow yield return inside a try block that has a catch. I could wrap each step of DoMovingTiles separately, but that scatters the handling and is easy to forget when a step is added. Instead RunMove drives the enumerator: it calls MoveNext inside a try and passes Current on to Unity outside it. The yielded values are the same objects, so the frame waits and the WaitForSeconds delay keep their timing.

With that in place Complete(false) has to move from the end of DoMovingTiles to the end of RunMove. If it stayed where it is, an exception thrown by the caller's own callback would be caught by the driver and reported as a failed move, which is wrong. Outside the try, such an exception surfaces as it does now. Passing false is still correct there, since the running coroutine is the one calling it.

Complete also needs to be sturdier, since everything now leans on it. Today, if tile.Visible(true) throws for one tile, for instance because its object has been destroyed, tiles.Clear() is never reached. As MoveTiles begins with Complete(), every later move would then hit the same broken tile and throw again. Catching per tile and logging lets the remaining tiles come back, the lists empty and the callback fire. A copy that has already been destroyed elsewhere is skipped for the same reason.

Take three tiles with the IDs "A", "B" and "C", where the factory throws for "C". Under the present lines, copies of "A" and "B" are created, activated and placed over their originals, then the exception ends the coroutine; both copies stay and the callback is silent. Under the new lines the exception is wrapped as "Could not create a copy for symbol 'C'.", logged with its cause, the two copies are destroyed and the callback fires before MoveTiles returns. I give up the whole move rather than skip "C", because tiles and movingTiles are meant to match by index, and a partial flight would look like a different bug.

One small ordering point follows from that. A copy is currently added to movingTiles only after its layer, parent and position are set, so a failure in between would leave a copy that Complete does not know about. Adding it to the list right after creation means Complete can always destroy it.

For callers, the visible difference is that onComplete can now fire synchronously inside MoveTiles, for an empty list or a move that fails at the start. MoveAllTilesWithIDTask has to tolerate that; it probably just finishes the task, but its callback should be checked. I complete an empty list without any log entry, because nothing is wrong with such a request, whereas the real failures log an error with the controller as context so it can be found in the scene.

Tests should pin down the callback count above all: exactly once for an empty list, an unbound factory, an unassigned target, an inactive object and a factory that throws on the last symbol. For the last of these, no copies should remain and the log should contain the symbol ID. A further case should make a tile throw when it is hidden and expect the other tiles visible again, and another should start a new move from the callback of a failed one and check that Complete can still stop it. An ordinary move should still fire its callback only after the stay delay.

@@ -4,7 +4,8 @@
  * progress, then stores the tiles and callback and starts the coroutine. Complete stops that
  * coroutine, shows the original tiles again, destroys the copies and fires the callback. Copies
  * come from an optionally injected factory keyed by symbol ID, so moving tiles needs that factory
- * to be bound.
+ * to be bound. A move that cannot be carried out is logged as an error and completed at once, so
+ * the originals are shown and the callback fires in every case.
  */
 using Raltero.Slots.Tiles;
 using System;
@@ -45,9 +46,31 @@
             Complete();
             this.tiles.AddRange(tiles);
             this.onComplete = onComplete;
-            movingTilesCoroutine = StartCoroutine(DoMovingTiles(
+
+            if (tiles.Count == 0)
+            {
+                // Having nothing to move is not a fault, but the callback still has to fire.
+                Complete();
+                return;
+            }
+
+            // Copies are created before the coroutine starts. If that fails, the callback may start
+            // a new move, whose coroutine must not be overwritten by the assignment below.
+            try
+            {
+                CheckMoveIsPossible();
+                CreateMovingTiles();
+            }
+            catch (Exception exception)
+            {
+                LogAbandonedMove(exception);
+                Complete();
+                return;
+            }
+
+            movingTilesCoroutine = StartCoroutine(RunMove(DoMovingTiles(
                 moveDuration ?? defaultMoveDuration,
-                stayDuration ?? defaultStayDuration));
+                stayDuration ?? defaultStayDuration)));
         }
 
         /// <summary>
@@ -65,14 +88,26 @@
 
             foreach (ITileView tile in tiles)
             {
-                tile.Visible(true);
+                try
+                {
+                    tile.Visible(true);
+                }
+                catch (Exception exception)
+                {
+                    // One broken tile must not keep the others hidden or the callback from firing.
+                    Debug.LogException(exception, this);
+                }
             }
 
             tiles.Clear();
 
             foreach (Transform movingTile in movingTiles)
             {
-                Destroy(movingTile.gameObject);
+                // A copy may already have been destroyed elsewhere.
+                if (movingTile != null)
+                {
+                    Destroy(movingTile.gameObject);
+                }
             }
 
             movingTiles.Clear();
@@ -83,11 +118,67 @@
             callback?.Invoke();
         }
 
-        private IEnumerator DoMovingTiles(float moveDuration, float stayDuration)
+        private void CheckMoveIsPossible()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                throw new InvalidOperationException("The controller is inactive, so the move cannot be animated.");
+            }
+
+            if (symbolsFactory == null)
+            {
+                throw new InvalidOperationException("No symbols factory is bound, so tiles cannot be copied.");
+            }
+
+            if (moveTarget == null)
+            {
+                throw new InvalidOperationException("The move target is not assigned or has been destroyed.");
+            }
+        }
+
+        private void LogAbandonedMove(Exception exception)
+        {
+            Debug.LogError($"Tiles move on '{name}' is abandoned: {exception}", this);
+        }
+
+        /// <summary>
+        /// Drives the steps of a move and completes it, also when one of the steps throws. Steps
+        /// cannot do this themselves, since yield return is not allowed in a try block with a catch.
+        /// </summary>
+        private IEnumerator RunMove(IEnumerator steps)
+        {
+            bool hasNextStep = true;
+
+            while (hasNextStep)
+            {
+                try
+                {
+                    hasNextStep = steps.MoveNext();
+                }
+                catch (Exception exception)
+                {
+                    LogAbandonedMove(exception);
+                    hasNextStep = false;
+                }
+
+                if (hasNextStep)
+                {
+                    yield return steps.Current;
+                }
+            }
+
+            // Passing false keeps Complete from stopping the coroutine that is calling it.
+            Complete(false);
+        }
+
+        private void CreateMovingTiles()
         {
             foreach (ITileView tile in tiles)
             {
                 Transform movingTile = CreateMovingTile(tile.SymbolId);
+                // Added right away, so Complete destroys the copy even if its setup fails.
+                movingTiles.Add(movingTile);
+
                 // it is essential to set same layer to new tile as all stopped tiles,
                 // because tiles on different layers are rendered in random order
                 SetLayerRecoursively(movingTile, gameObject.layer);
@@ -95,14 +186,15 @@
                 movingTile.SetParent(transform);
                 movingTile.gameObject.SetActive(true);
                 movingTile.position = tile.GlobalPosition;
-
-                movingTiles.Add(movingTile);
             }
 
             // Only the first copy is bumped one sorting step up, and it is the one left visible at
             // the end.
             MakeTileRenderOnTop(movingTiles[0]);
-
+        }
+
+        private IEnumerator DoMovingTiles(float moveDuration, float stayDuration)
+        {
             // Waiting one frame before hiding the originals lets the copies render first, so no
             // frame shows neither the tile nor its copy.
             yield return null;
@@ -156,14 +248,27 @@
             }
 
             yield return new WaitForSeconds(stayDuration);
-
-            // Passing false keeps Complete from stopping the coroutine that is calling it.
-            Complete(false);
         }
 
         private Transform CreateMovingTile(string symbolID)
         {
-            return symbolsFactory.Create(symbolID).transform;
+            DiamondRevealingScatterView movingTile;
+
+            try
+            {
+                movingTile = symbolsFactory.Create(symbolID);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not create a copy for symbol '{symbolID}'.", exception);
+            }
+
+            if (movingTile == null)
+            {
+                throw new InvalidOperationException($"The symbols factory returned no copy for symbol '{symbolID}'.");
+            }
+
+            return movingTile.transform;
         }
 
         private void SetLayerRecoursively(Transform obj, int layer)
